Three manager tests check that a refused command reports failure: equipping into the wrong slot, using a potion that a status effect excludes, and healing a hero at full hp. Each reads the result switch as false, but nothing in the test has turned that switch true beforehand. The check would therefore also pass if the command never wrote its result, or never ran at all. These tests should pass only when the refusal really overwrites an earlier success, and the status effect test should show that the effect is what blocks the potion. No existing check may be lost.

The weakness is in how these tests read a refusal. A command with StoreResults writes its outcome to the party switch at ResultIndex, and a refusal is supposed to write false. In all three places the test runs the command once, expects a refusal and asserts that the switch is false. Nothing before that point in the test has set the switch. A fresh session probably starts with its switches false, so the assertion cannot tell a written false from an untouched one.

The equip test shows it most plainly. Its first EquipItemCommand names slot 1 while the Sword belongs to slot 0, and then switch 5 must be false and strength unchanged. Suppose the command returned early on a slot mismatch without storing anything. Switch 5 would still read false, strength would still equal the baseline, and both assertions would pass. The present comment even says that the switch stays false, which describes the gap rather than a result being stored.

The cure there is mostly a matter of order. The matching equip already stores true in switch 5, and the unequip writes to switch 6, so after the unequip switch 5 is still true. If the wrong-slot attempt comes at that point, it has to change true into false. With the same imagined early return, the switch would now read true and Assert.False would fail. Strength is back at its baseline by then, so that comparison keeps its meaning. I also want the equipped count to be 0 after the refusal, because a half-done equip that marks the inventory slot should not get through.

The potion test has the same gap and a second one. It adds the Silence effect and uses the potion in one script, then expects switch 7 to be false, hp unchanged and the potion kept. All of that also holds if the use fails for some unrelated reason, such as the hero or the inventory slot not resolving in the map scene. The test claims that the effect blocks the item, yet it never shows that the item works without the effect.

So I let the very same command succeed first, before the effect is on the hero. That turns switch 7 true and proves that the target, the slot and the scene are fine. It takes two potions instead of one, and the count after the first use must be one, which leaves the later check on a single remaining potion just as it is. In numbers, assuming the starting hero has 100 hp and the potion gives 50, he goes from 40 to 90. The second wound of 60 then takes him to 30.

That second wound matters. Without it the hero might be close to full, and the refusal could come from the pointless use rule instead of the effect. Wounding him again keeps the potion clearly useful whatever the exact restore amount is, and hp is read after the wound, so the comparison still measures only the refused use. I also assert that the hero carries exactly one status effect afterwards, so that a failed ChangeStatusCommand shows up as such.

The heal test needs a success before the refusal as well. Today useHeal runs first on a hero at full hp, and switch 2 must be false with mp unspent. The test does reach a true result, but only later, once PreventPointlessUse is off, which is too late to help the first assertion. I considered simply swapping the two halves, turning the rule off first and on again afterwards. That would stop the test from showing that the rule refuses under the database's own default setting, and I do not want to lose that.

Instead I wound the hero by 60, run the heal, and expect 80 hp and mp less 5. Then I add back 20 hp and 5 mp, so the refused run starts from 100 hp and the original mp. Returning the mp means the test does not depend on the hero affording two casts, and the remaining assertions keep their exact values: mp after the refusal, and 100 with mp less 5 once the rule is off. I check the refilled pair before the refused run, so a wrong amount fails at the setup and not in a misleading place. This does assume that the skill has no cooldown between casts, which still has to be checked against the sample data.

Another way would be to set the switches to true directly from the test. It is shorter, but I would be relying on a way of writing them that these tests do not otherwise use, and it would say nothing about whether the command can succeed. Having a real success set the switch gives the contrast for free, and in the potion test that contrast is half the point.

The convention is easy to forget when the next refusal test is written, so the remark at the top about StoreResults should state it: a switch that was never written may read false too, and a test expecting a refusal first needs a success on the same switch. Nothing outside the tests changes. What the three cases now pin down is that a refusal is stored as false over a previous true, and that it leaves strength, hp, mp and items alone.

@@ -6,7 +6,9 @@
  * test makes to the loaded database (stack limit, equipment slot, skills, effects, menus) lasts
  * only for that session. Tests run a first frame, directly or through AddHero or StartNewGame,
  * before any command. Commands with StoreResults write their outcome to the party switch or
- * variable at ResultIndex.
+ * variable at ResultIndex. A switch that no command has written may read false as well, so a
+ * test that expects a refusal first has a success turn the same switch true; only a refusal
+ * that really stores its result can then bring it back to false.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.RPGCore.Models.Actors;
@@ -100,12 +102,6 @@
         var strength = hero.Statistics.Current["str"];
         var sword = new EquipmentModelReference { IsReferenceIndex = true, Identifier = 0 };
 
-        // Slot 1 is not the Sword's slot 0, so the equip fails: switch 5 stays false and strength
-        // is unchanged.
-        game.Run(new EquipItemCommand { Hero = FirstHero, Equipment = sword, EquipmentSlot = Slot(1), StoreResults = true, ResultIndex = 5 });
-        Assert.False(RPGAgent.Party.Switches[5]);
-        Assert.Equal(strength, hero.Statistics.Current["str"]);
-
         // With the matching slot the equip succeeds, and the sample Sword adds 7 strength.
         game.Run(new EquipItemCommand { Hero = FirstHero, Equipment = sword, EquipmentSlot = Slot(0), StoreResults = true, ResultIndex = 5 });
         Assert.True(RPGAgent.Party.Switches[5]);
@@ -117,6 +113,14 @@
         // count.
         game.Run(new UnequipItemCommand { Hero = FirstHero, EquipmentSlot = Slot(0), StoreResults = true, ResultIndex = 6 });
         Assert.True(RPGAgent.Party.Switches[6]);
+        Assert.Equal(strength, hero.Statistics.Current["str"]);
+        Assert.Equal(0, RPGAgent.Party.Inventory.Slots[0].EquippedCount);
+
+        // Slot 1 is not the Sword's slot 0, so the equip fails. Switch 5 is still true from the
+        // equip above, so the failure has to store false; strength and the equipped count are
+        // unchanged.
+        game.Run(new EquipItemCommand { Hero = FirstHero, Equipment = sword, EquipmentSlot = Slot(1), StoreResults = true, ResultIndex = 5 });
+        Assert.False(RPGAgent.Party.Switches[5]);
         Assert.Equal(strength, hero.Statistics.Current["str"]);
         Assert.Equal(0, RPGAgent.Party.Inventory.Slots[0].EquippedCount);
     }
@@ -279,18 +283,30 @@
         var hero = StartNewGame(game);
         // Item 0, the potion, is excluded by this effect.
         RPGAgent.Database.StatusEffects.Items.Insert(0, new StatusEffect { Name = "Silence", MutuallyExclusiveItems = [0] });
-        game.Run(new ChangeInventoryCommand { ItemIndex = 0, ItemQuantity = 1 });
-        // Makes the potion useful, so a refusal comes from the effect and not from the pointless
-        // use rule.
+        // One potion for the use that works and one for the use that is refused.
+        game.Run(new ChangeInventoryCommand { ItemIndex = 0, ItemQuantity = 2 });
+        var usePotion = new UseItemCommand { Hero = FirstHero, InventorySlot = new InventoryModelReference { IsInstanceIndex = true, Identifier = 0 }, StoreResults = true, ResultIndex = 7 };
+
+        // While the hero does not have the effect, the command works on him: switch 7 turns true
+        // and one potion is left.
+        hero.Statistics.AddValue("hp", -60);
+        game.Run(usePotion);
+        Assert.True(RPGAgent.Party.Switches[7]);
+        Assert.Single(Assert.Single(RPGAgent.Party.Inventory.Slots).Items);
+
+        // Makes the second potion useful too, so a refusal comes from the effect and not from the
+        // pointless use rule.
         hero.Statistics.AddValue("hp", -60);
         var hp = hero.Statistics.Current["hp"];
 
         // The effect is added before the use in the same script, so the use already sees it.
         game.Run(
             new ChangeStatusCommand { IsAdd = true, StatusEffect = 0 },
-            new UseItemCommand { Hero = FirstHero, InventorySlot = new InventoryModelReference { IsInstanceIndex = true, Identifier = 0 }, StoreResults = true, ResultIndex = 7 });
-
-        // Refused: no result, no healing and the potion is kept.
+            usePotion);
+
+        // The effect is on the hero, the only thing that differs from the use that worked.
+        Assert.Single(hero.Statistics.StatusEffects);
+        // Refused: the switch goes back to false, no healing and the potion is kept.
         Assert.False(RPGAgent.Party.Switches[7]);
         Assert.Equal(hp, hero.Statistics.Current["hp"]);
         Assert.Single(Assert.Single(RPGAgent.Party.Inventory.Slots).Items);
@@ -330,7 +346,20 @@
         var mp = hero.Statistics.Current["mp"];
         var useHeal = new UseSkillCommand { SkillSlot = new SkillSlotModelReference { IsReferenceIndex = true, Identifier = 1 }, Target = FirstHero, StoreResults = true, ResultIndex = 2 };
 
-        // At full hp the heal does nothing, so the use is refused and mp is not spent.
+        // On a wounded hero the heal runs and turns switch 2 true: 100 - 60 + 40 = 80 hp, for
+        // 5 mp.
+        hero.Statistics.AddValue("hp", -60);
+        game.Run(useHeal);
+        Assert.True(RPGAgent.Party.Switches[2]);
+        Assert.Equal((80, mp - 5), (hero.Statistics.Current["hp"], hero.Statistics.Current["mp"]));
+
+        // Back to full hp, and the cost is given back so the runs below start from the same mp.
+        hero.Statistics.AddValue("hp", 20);
+        hero.Statistics.AddValue("mp", 5);
+        Assert.Equal((100, mp), (hero.Statistics.Current["hp"], hero.Statistics.Current["mp"]));
+
+        // At full hp the heal does nothing, so the use is refused: switch 2 goes back to false and
+        // mp is not spent.
         game.Run(useHeal);
         Assert.False(RPGAgent.Party.Switches[2]);
         Assert.Equal(mp, hero.Statistics.Current["mp"]);
